When setup data is bad, the errors raised while loading window question answers and the measurement type don't say what to fix. A null visibility, lead time or order, or a badly typed float or custom report value, should be reported with its answer, question and column. On older schemas, only a missing custom report column may be tolerated; other failures there are silently lost today and should surface. A null, non-numeric or out-of-range MeasurementType setting should be named, with any text it holds. The missing-window error wrongly blames PK driven compiles. Keep exception types unchanged.

The answer read unboxes Visible, LeadTime and AnswerOrder with a plain int cast. If one of those columns is null, the reader hands back DBNull and the cast throws InvalidCastException. That is the right outcome, since there is no sensible default for these columns here, but the exception carries only the runtime's general text about a failed cast. Whoever maintains the setup data learns that something failed and nothing about which answer, which question or which column.

The information needed for a good message is already at hand. By the time Visible is read, a.ID has been set from AnswerID, and QuestionID is a parameter of the method. So the cause is not missing context. The cast simply has no way to use it. What I need is a cast that knows the column name and the two identifiers and puts them into the message when the value does not fit.

I could put a DBNull comparison in front of each cast, but that repeats the same throw several times and still misses a value of the wrong type. One small generic method, ReadAnswerValue, handles both. It returns the value when it is a T, and otherwise throws InvalidCastException with the column, the answer, the question, what was found and what was expected. The call sites stay one line each, and the message wording lives in one place.

Take an answer whose LeadTime is null. Today the direct cast throws, and the message mentions neither LeadTime nor the answer. With the new method the exception has the same type, and the text says that column LeadTime of that answer, linked to that question, holds null where Int32 is expected. An answer whose LeadTime is 14 gives 14 under both versions, because a boxed int passes the type test and is returned as it is.

FloatValue belongs to the same group for a slightly different reason. Null is already skipped there, so the remaining failure is a column that does not come back as a double. A decimal column, for instance, cannot be unboxed to double, so today it fails with an anonymous cast error. I keep the strict rule and do not convert, because accepting other numeric types is a separate decision. The value 2.5 still becomes 2.5f, while a decimal now yields a message naming FloatValue, Decimal and Double.

CustomReportValue has the opposite problem. From schema version 2 onward it is read directly, while older schemas go through a try block that ends in an empty catch with no type. The comment beside it says the purpose is a column that does not exist. The catch takes everything else as well: a value that is not a string, or any failure the reader raises while fetching the column, disappears and the answer quietly loses its report value.

A data reader signals an unknown column name with IndexOutOfRangeException, so that is the only exception worth tolerating, and only for schemas below version 2. I bring the two branches together: oValue starts as DBNull, the lookup runs inside the try, and the handler rethrows when the schema version is 2 or higher. Newer schemas therefore still fail on a missing column, with the original exception, and older ones still leave the property unset.

The string conversion moves outside the try, which matters as much as narrowing the catch. On schema version 1 with an integer column, the present lines swallow the failed cast and load the answer without its value. The new lines throw, naming CustomReportValue, Int32 and String. That is a visible change on old databases, and an intended one: the newer branch already refuses such a value, and losing it without a word is the harder fault to track down.

The missing-window exception is misleading rather than vague. It is thrown when Window is null on the path that takes answers from the window in memory, yet its text says a window is required when using PK driven compiles. Somebody following that advice would look at the wrong mode. The new text names the question, says that the legacy method reads answers from the window, and says that one is required unless the compile is PK driven. The type remains Exception.

LoadMeasurementType reads the setting with GetString and passes it straight to int.Parse. A null value makes GetString throw, text such as "metric" makes the parse throw FormatException, and digits beyond the int range throw OverflowException. None of these mentions MeasurementType. The existing test that the ordinal is not negative does not help either, because GetOrdinal throws for an unknown column instead of returning a negative number, so I drop that test and check for null in its place.

With the setting at "2", both versions assign (ManufacturerMeasurementTypes)2 and return true. With "metric", the present lines throw a FormatException that never mentions the setting. The new lines throw a FormatException saying that the MeasurementType setting in ConfiguratorSettings is "metric" and must hold a whole number, with the parse error kept as the inner exception. I leave int.Parse in place rather than switch to TryParse, since the two catch clauses keep bad text and an oversized number apart.

I considered a single exception type for all of this, such as DataException, and decided against it. The entry door code calls GetAnswersForWindowQuestion, and the catalogue code calls the private LoadMeasurementType overload. Something above them probably handles errors in a general way, but I would have to check that before changing types. Keeping InvalidCastException, FormatException, OverflowException and SqlNullValueException avoids the question, at the price of one import for the SqlTypes namespace.

Some things I deliberately leave alone. A number that matches no named measurement type is still cast, because rejecting it would be a new rule and not a better message. A failed parse still leaves targetMeasurementType as it was, since the assignment happens only after int.Parse returns. AnswerID keeps its direct cast: without it there is no answer to name. The comment that described all four columns as direct casts becomes untrue, so it has to be reworded.

Tests should pin the message contents as well as the types. For answers, a null in each of Visible, LeadTime and AnswerOrder should give an InvalidCastException containing the column name and both identifiers. For CustomReportValue, the cases are a missing column below version 2, which is tolerated, a missing column at version 2, which throws, and a non-string value, which throws on both. For the setting, I would cover null, "metric", "99999999999" and "2", and confirm that the first three leave the target value untouched.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Text;
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.ParadigmPlus;
@@ -90,9 +91,11 @@
                        
 
                         a = new Answer();
-                        // These direct casts treat AnswerID, Visible, LeadTime and AnswerOrder as
-                        // non-null. A DBNull in any of them would throw an InvalidCastException
-                        // and end the whole read.
+                        // AnswerID is cast directly, because the inner join on it never yields a
+                        // null. Visible, LeadTime and AnswerOrder must be non-null ints as well,
+                        // and they go through ReadAnswerValue. A bad value in one of them ends the
+                        // whole read with an InvalidCastException that names the answer, the
+                        // question and the column.
                         a.ID = (Guid)osqldr["AnswerID"];
                        
                         // The display name is passed through the translator keyed by answer ID and
@@ -102,12 +105,12 @@
                         // Visible is stored as an int, and any nonzero value becomes true.
                         // DefaultVisible keeps the value as loaded, while Visible can be changed
                         // later.
-                        bool bVisible = Convert.ToBoolean((int)osqldr["Visible"]);
+                        bool bVisible = Convert.ToBoolean(ReadAnswerValue<int>(osqldr["Visible"], "Visible", a.ID, QuestionID));
                         a.Visible = bVisible;
                         a.DefaultVisible = bVisible;
                         
-                        a.LeadTime = (int)osqldr["LeadTime"];
-                        a.Order = (int)osqldr["AnswerOrder"];
+                        a.LeadTime = ReadAnswerValue<int>(osqldr["LeadTime"], "LeadTime", a.ID, QuestionID);
+                        a.Order = ReadAnswerValue<int>(osqldr["AnswerOrder"], "AnswerOrder", a.ID, QuestionID);
                        
 
                         
@@ -126,9 +129,10 @@
                         oValue = osqldr["FloatValue"];
                         if (oValue != DBNull.Value)
                         {
-                            // The column must come back as a double, for example a SQL float. The
-                            // value is unboxed to double and then narrowed to float.
-                            a.FloatValue = (float)(double)oValue;
+                            // The column must come back as a double, for example a SQL float. Any
+                            // other type is reported with the answer and the column. The value is
+                            // unboxed to double and then narrowed to float.
+                            a.FloatValue = (float)ReadAnswerValue<double>(oValue, "FloatValue", a.ID, QuestionID);
                         }
 
                             // When BackendName is null, it falls back to the raw DisplayName
@@ -155,29 +159,25 @@
                             a.StringValue = stringValue;
                         }
                         
-                        // From schema version 2 onward the column is read directly. Older schemas
-                        // try the read and swallow the exception raised when the column does not
-                        // exist, which leaves CustomReportValue unset.
-                        if ((int)m_eCurrentSchemaVersion >= 2)
+                        // From schema version 2 onward the column must exist. Older schemas may
+                        // lack it, which leaves CustomReportValue unset. That is the only failure
+                        // tolerated here, so any other error while reading the value surfaces.
+                        oValue = DBNull.Value;
+                        try
                         {
                             oValue = osqldr["CustomReportValue"];
-                            if (oValue != DBNull.Value)
+                        }
+                        catch (IndexOutOfRangeException)
+                        {
+                            //if the column doesn't exist we get this exception
+                            if ((int)m_eCurrentSchemaVersion >= 2)
                             {
-                                a.CustomReportValue = (string)oValue;
+                                throw;
                             }
                         }
-                        else
-                        {
-                            try
-                            {
-                                //if the column doesn't exist we get an exception
-                                oValue = osqldr["CustomReportValue"];
-                                if (oValue != DBNull.Value)
-                                {
-                                    a.CustomReportValue = (string)oValue;
-                                }
-                            }
-                            catch { }
+                        if (oValue != DBNull.Value)
+                        {
+                            a.CustomReportValue = ReadAnswerValue<string>(oValue, "CustomReportValue", a.ID, QuestionID);
                         }
 
                         // "Text" comes from the joined hover table and is translated against the
@@ -246,11 +246,36 @@
                 }
                 else
                 {
-                    throw (new Exception("A window object is required when attempting to get the question answers for an entry door when using PK driven compiles."));
+                    throw (new Exception(string.Format(
+                        "The answers for question {0} cannot be read because no window object was given. The legacy method reads them from the window, so a window is required unless the compile is PK driven.",
+                        QuestionID)));
                 }
             }
 
             return lAnswers;
+        }
+
+        /// <summary>
+        /// Returns a value from an answer row as the expected type, or throws an
+        /// InvalidCastException that says which answer, question and column hold the bad value.
+        /// </summary>
+        /// <param name="value">The value as the reader returned it, which is DBNull for a null column.</param>
+        /// <param name="columnName">The column the value was read from, used in the message.</param>
+        /// <param name="answerID">The answer the row belongs to, used in the message.</param>
+        /// <param name="questionID">The question whose answers are being read, used in the message.</param>
+        private static T ReadAnswerValue<T>(object value, string columnName, Guid answerID, Guid questionID)
+        {
+            // Like a direct cast from object, this converts nothing. For example, a boxed decimal
+            // is not accepted as a double.
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            string found = value == DBNull.Value ? "null" : "a value of type " + value.GetType().Name;
+            throw new InvalidCastException(string.Format(
+                "Column {0} of answer {1}, linked to question {2}, holds {3} where {4} is expected.",
+                columnName, answerID, questionID, found, typeof(T).Name));
         }
 
         /// <summary>
@@ -561,15 +586,35 @@
                     while (pplusReader.Read())
                     {
                         int value = pplusReader.GetOrdinal("Value");
-                        if (value >= 0)
-                        {
-                            // The setting is stored as text holding an integer, which is parsed
-                            // and cast to the enum. For example, "2" becomes
-                            // (ManufacturerMeasurementTypes)2. Text that is not numeric throws a
-                            // FormatException.
-                            targetMeasurementType = (ManufacturerMeasurementTypes)(int.Parse(pplusReader.GetString(value)));
-                            retVal = true;
-                        }
+                        if (pplusReader.IsDBNull(value))
+                        {
+                            throw new SqlNullValueException(
+                                "The MeasurementType setting in ConfiguratorSettings is null. It must hold a whole number.");
+                        }
+
+                        // The setting is stored as text holding an integer, which is parsed and
+                        // cast to the enum. For example, "2" becomes
+                        // (ManufacturerMeasurementTypes)2. Text that cannot be parsed keeps the
+                        // exception type of int.Parse, with a message that names the setting and
+                        // quotes its text.
+                        string settingText = pplusReader.GetString(value);
+                        try
+                        {
+                            targetMeasurementType = (ManufacturerMeasurementTypes)(int.Parse(settingText));
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(string.Format(
+                                "The MeasurementType setting in ConfiguratorSettings is \"{0}\". It must hold a whole number.",
+                                settingText), ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException(string.Format(
+                                "The MeasurementType setting in ConfiguratorSettings is \"{0}\", which is outside the range of an int.",
+                                settingText), ex);
+                        }
+                        retVal = true;
                     }
                 }
             }
